The CJC channel hides valid readings when its temperature unit is not Celsius. Readings are meant to be shown between -50 and 100 °C and blanked outside that range, but the two limits are applied as bare numbers to a value already expressed in the channel's own unit. In Fahrenheit, an ordinary cold junction at about 40 °C is blanked. In kelvin, every normal reading is. The displayable range should be the same physical range whatever unit is selected, with its end points still accepted. Behaviour in Celsius must stay as it is.

The fault is a mismatch of units between two members of the same class. SetProcessValues works out a corrected temperature in Celsius, converts it with ConvertFromCelsius to the channel's TemperatureUnit, and puts the result into slot 0 before handing the array to the base. The PV getter then takes base.PV and compares it with -50.0 and 100.0. Those numbers make sense as degrees Celsius, but nothing in the getter says so or allows for the conversion that has already happened.

Take a corrected value of 39.75 °C. With the channel in Celsius, slot 0 receives 39.75, the comparison passes and PV returns 39.75. With the channel in Fahrenheit, slot 0 receives 103.55, which is above 100.0, so PV returns NaN for a temperature well inside the intended range. Once the limits are converted too, they become -58 and 212 in Fahrenheit, and 103.55 is returned. The Celsius case still compares against -50 and 100 and still gives 39.75.

Kelvin shows the same fault more sharply. A cold junction at 25 °C is 298.15 K, far above 100.0, so the present getter can never show a room-temperature reading in that unit. With converted limits of 223.15 and 373.15 it passes. This matters beyond the display of one number, because the electricity module passes the PV of both CJC channels along when it announces new measuring values, so a false NaN travels to whoever listens there.

There are two ways to bring both sides into one unit: turn the reading back into Celsius, or turn the limits into the channel's unit. I prefer the second. The class already converts from Celsius, so no inverse conversion has to be found or trusted. It also treats the end points well: a corrected value of exactly 100 °C and the upper limit go through the same calculation with the same input, so they come out equal and the strict comparison still lets the reading through. A round trip back to Celsius could land a hair above 100 and blank it.

Deciding at the time of SetProcessValues, while the value is still in Celsius, is another option. It would mean storing a flag beside the reading and keeping the two in step, and the protected PV setter can change the reading without passing through that method. Keeping the decision in the getter avoids the extra state.

I want the conversion to live in one small private method used both for the corrected value and for the limits, since the bug comes from those two places disagreeing. The limits become named constants whose names state that they are Celsius, and the range test gets its own method so the getter reads plainly. The remark on PV gives the range without a unit, so it has to say that the range is in Celsius and is converted to the channel's unit. The comment inside the getter needs the same clarification.

A NaN already held by the base keeps its present treatment: both comparisons are false for NaN, so the getter returns the stored value, which is NaN anyway. I keep the test phrased as "below the lower or above the upper" for that reason. One thing still has to be checked: the getter now needs TemperatureUnit, so that must be usable whenever PV is first read, probably including any read made by the base while it is being constructed. It is also worth checking how the base treats a stored reading when the unit is switched between two measurements, since the limits follow the current unit.

A test should set the unit to Fahrenheit, feed a resistance that corrects to around 40 °C and expect a number close to 104, not NaN. It should repeat this in kelvin at room temperature. Values just outside -50 and 100 °C should give NaN in every unit, values exactly on those limits should be returned, and the Celsius results should match what the channel gives today.

@@ -12,6 +12,19 @@
     /// </summary>
     public class CJCChannel : TemperatureSensorChannel
     {
+        #region Constants
+
+        /// <summary>
+        /// 可显示范围下限(℃)
+        /// </summary>
+        private const double MinDisplayCelsius = -50.0;
+
+        /// <summary>
+        /// 可显示范围上限(℃)
+        /// </summary>
+        private const double MaxDisplayCelsius = 100.0;
+
+        #endregion
         #region Overridden Method
 
         public override ElectricalChannelCode ChannelCode
@@ -45,7 +58,7 @@
                     resultCelsius = PVRaw - 0.25;
                 // The corrected Celsius value is converted to the channel's unit and written back
                 // into slot 0 of the caller's array, so the base stores the corrected value.
-                processValues.SetValue(SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(resultCelsius, TemperatureUnit), 0);
+                processValues.SetValue(ToChannelUnit(resultCelsius), 0);
 
             }
 
@@ -59,17 +72,19 @@
         /// <summary>
         /// 测量值(PV)
         /// </summary>
-        /// <remarks>若是数值不在可显示范围内[-50,100],则显示"----"</remarks>
+        /// <remarks>若是数值不在可显示范围内[-50,100]℃(按通道当前温度单位换算),则显示"----"</remarks>
         public override double PV
         {
             get
             {
-                // Readings outside -50 to 100 are reported as NaN so they are not shown.
-                if (base.PV < -50.0 || base.PV > 100.0)
+                // The stored reading is in the channel's unit. Readings outside -50 to 100 °C are
+                // reported as NaN so they are not shown, whatever that unit is.
+                double value = base.PV;
+                if (IsOutOfDisplayRange(value))
                 {
                     return double.NaN;
                 }
-                return base.PV;
+                return value;
             }
             protected set
             {
@@ -79,6 +94,26 @@
 
         #endregion        
         #region Method
+        /// <summary>
+        /// 将摄氏温度换算为通道当前温度单位
+        /// </summary>
+        /// <param name="celsius">摄氏温度(℃)</param>
+        private double ToChannelUnit(double celsius)
+        {
+            return SelreFen.Application.Core.TemperatureUnit.ConvertFromCelsius(celsius, TemperatureUnit);
+        }
+
+        /// <summary>
+        /// 数值是否超出可显示范围
+        /// </summary>
+        /// <param name="value">测量值(通道当前温度单位)</param>
+        private bool IsOutOfDisplayRange(double value)
+        {
+            // The limits take the same conversion as the reading, so a reading exactly on a limit
+            // is still accepted.
+            return value < ToChannelUnit(MinDisplayCelsius) || value > ToChannelUnit(MaxDisplayCelsius);
+        }
+
         /// <summary>
         /// 加载
         /// </summary>
